A boundary line drawn twice, or two boundary lines that run over the same stretch of edge with the same rule, ruin the distance planes. Their sloped surfaces are coplanar, and where they overlap each one is treated as lying under the other. The overlap then disappears from both and leaves a hole in the envelope with no slope and no cap. An exact repeat also doubles the vertical walls. Lines that coincide should give the same result as a single line: repeats are ignored with a warning, and shared coplanar areas are kept once.

The envelope step keeps, for each facet, only the part that does not lie above another facet. For every other facet whose plan box overlaps, it builds a region from the other facet's footprint edges plus the half-space (-other.N, -other.D - 0.0003). That half-space holds everything on or below the other plane, with 0.0003 ft of slack, and the region is subtracted from the current pieces. The slack exists so that a facet is cut cleanly by a surface that really is lower. For two facets in the same plane, though, each one lies entirely inside the other's region wherever their footprints overlap. Facet A loses the overlap because of B, and B loses it because of A. Nothing there reaches the slope and cap emission that iterates over the envelope.

Coplanar overlapping strips arise as soon as two chords share plan position, inward side and rule. The plainest case is a segment selected twice. Another is a line redrawn from the other end. A third is a second line that overlaps part of an existing edge. The shadow pass does not help. ClipSeg asks for the other chord to lie strictly inside by 1e-6, so a collinear twin gives side 0 at both ends, ClipSeg returns null, and no shadow separates the two.

Take a 10 m line heading east with a plain 45° rule, selected twice. Today that gives two chords with identical A, B, NIn and ground profile, and so identical strips. In the envelope each strip is removed by its twin, so the slope over the whole line is gone. Both chords also add the same line wall from `from` to `to`, which gives two coincident plates. Now take a line from (0,0) to (10,0) m and a second from (5,0) to (15,0) m with the same rule. Their strips share a plane over x from 5 to 10 m, and that band vanishes from both. The slope ends up with a 5 m gap in the middle.

I handle this in two ways, because the two cases differ. An exact repeat (same plan ends within 0.02 ft in either direction, the same inward normal and the same rule) adds nothing but duplicates, so I drop it while chords are built and count it. The 0.02 ft tolerance is the one the corner-shadow code already uses for "touching the corner". Dropping it there also removes the doubled walls and doubled step faces, which no envelope rule could fix. The repeat casts the same shadows on other chords as its twin, so shadows elsewhere do not change. Its corners coincide with the twin's, so corner detection still finds the real corner when the neighbours meet at that point. One warning after the loop reports how many chords were ignored, before the existing "No usable boundary lines." check, which still holds because the first chord is never a repeat.

Deciding that two segments have "the same rule" must not drop a line whose rule differs. With differing rules the envelope already picks the lower surface, and that outcome has to stay. The comparison treats two sheer segments as equal, because a sheer chord yields only the wall, whose height depends on maxHeight alone. A sheer segment against a sloped one counts as different. Sloped segments must agree on whether they are stepped, and when stepped on FirstWallClearance, because that clearance moves the ground the profile reads. Finally their DistanceProfile over the model depth (Math.Max(1.0, model.Diagonal) in metres) must pass SameProfile, the same test the cone code already uses to merge sides. This probably covers what ChordProfile derives from the segment, though whether ChordProfile reads any field that DistanceProfile ignores still has to be checked. If it does, the risk is a wrongly dropped line, not a missed repeat.

Partial overlaps cannot be dropped as chords, because each line also covers ground the other does not. For them the envelope needs a tie-break. When the facet being cut and the other facet lie in the same plane, only the earlier facet in the list may keep the shared area. The loops become indexed, and a later coplanar facet (oi > fi) is not allowed to cut the current one, while an earlier coplanar facet still cuts it as before. Facet 0 keeps the overlap and facet 1 loses it, so the band from 5 to 10 m in the example ends up covered exactly once. The number of skipped cuts goes into an info line after the envelope.

"Same plane" means the normals agree within 1e-9 in the dot product, in either orientation, and the plane offsets, sign-adjusted, differ by no more than 0.0003 ft. That is the slack the envelope already applies. So any pair the envelope would treat as mutually underneath is broken by index, and pairs outside it behave as today. The normals from MakeFacet are probably unit length. If they were not, the dot test would just fail and the old behaviour would apply.

I considered sorting the facets or removing duplicate facets instead. Sorting changes which surface wins in other, non-coplanar ties. Removing duplicate facets cannot handle partial overlaps, because their polygons differ. Putting the tie-break in the subtraction itself is narrower and uses the order the list already has. Strips come first in chord order, then the cone pieces.

Facets that merely meet at an angle are unaffected. Two planes that intersect fail the dot test unless the angle is tiny. Near the intersection line the mutual-cut sliver stays as thin as it is today. Cone and ledge pieces that happen to be coplanar with a neighbouring strip, such as a flat ledge shared across a mitre, also benefit. Their overlaps, if any, survive once instead of vanishing.

The wall pass still subtracts every facet's under-region, as before. Coplanar duplicates in that pass only remove the same region twice, so the result does not change. Doubled line walls from partial overlaps remain coincident over the shared stretch. That is a cosmetic overlap of plates, not a hole, and I leave it alone.

A test should pin down three cases. First, a single segment passed twice: the solid count and the wall count should equal those of the single segment, and the warning should report one ignored chord. Second, the same segment reversed, with the inward side unchanged: it is dropped in the same way. Third, the two partially overlapping lines: the slope pieces should cover the whole span from 0 to 15 m with no gap at 5 to 10 m, and the info line should report at least one coplanar overlap. A case with two identical lines but different angles should keep both chords, and the lower slope should still win as before.

Nothing else that callers see changes. The signature, the out count semantics (still sink.made) and all existing log texts stay. Inputs without coincident lines never meet the repeat condition, though coplanar facets whose plan boxes touch or overlap, such as neighbouring strips over flat ground, still meet the same-plane one; beyond that there is the comparison cost of checking each chord against the earlier ones.

@@ -60,6 +60,36 @@
             return !(hiX < minX) && !(loX > maxX) && !(hiY < minY) && !(loY > maxY);
         }
 
+        // True when two facets lie in the same plane within the 0.0003 ft tolerance used by the
+        // envelope, whichever way their normals point. Such facets count each other as lying
+        // underneath, so where they overlap each would remove the other completely.
+        bool SamePlane(DFacet a, DFacet b)
+        {
+            double s = a.N.DotProduct(b.N);
+            if (Math.Abs(s) < 1 - 1e-9)
+                return false;
+            return Math.Abs(b.D - Math.Sign(s) * a.D) <= 0.0003;
+        }
+
+        // True when two segments give the same surfaces over the same chord: both sheer, or both
+        // sloped with the same stepped-ness, the same first-wall clearance and the same distance
+        // profile over the model depth.
+        bool SameRule(SegmentInput a, SegmentInput b)
+        {
+            if (ReferenceEquals(a, b))
+                return true;
+            bool sheerA = a.Steps == null && a.AngleDegrees >= 89.9 && a.OffsetMetres <= 1e-6;
+            bool sheerB = b.Steps == null && b.AngleDegrees >= 89.9 && b.OffsetMetres <= 1e-6;
+            if (sheerA || sheerB)
+                return sheerA && sheerB;
+            if ((a.Steps == null) != (b.Steps == null))
+                return false;
+            if (a.Steps != null && Math.Abs(a.Steps.FirstWallClearance() - b.Steps.FirstWallClearance()) > 1e-9)
+                return false;
+            double probe = Math.Max(1.0, model.Diagonal) * 0.3048;
+            return SameProfile(DistanceProfile(a, probe), DistanceProfile(b, probe));
+        }
+
         // The sink collects every emitted solid and its counters; it is passed by ref to AddPlanePiece
         // and ShadowCorner.Far, so all of them add to the same list and tallies.
         PlaneSink sink = default;
@@ -84,6 +114,7 @@
 
         // Chords along every boundary line, with the ground profile under each.
         var chords = new List<DChord>();
+        int duplicates = 0;
         for (int si = 0; si < segments.Count; si++)
         {
             SegmentInput seg = segments[si];
@@ -107,6 +138,22 @@
                     continue;
                 XYZ dir = flat.Normalize();
                 XYZ nIn = InwardNormal(dir, isCcw, request, seg);
+                // A chord lying on an earlier chord of another boundary line, in either direction,
+                // with the same inward side and the same rule, would only repeat that chord's
+                // surfaces: the coplanar copies would erase each other in the envelope and double
+                // the walls, so the repeat is dropped.
+                var planA = new XYZ(a0.X, a0.Y, 0);
+                var planB = new XYZ(b0.X, b0.Y, 0);
+                bool repeat = chords.Any(c => c.SegIndex != si
+                    && c.NIn.DotProduct(nIn) > 0.999999
+                    && ((c.A.DistanceTo(planA) < 0.02 && c.B.DistanceTo(planB) < 0.02)
+                        || (c.A.DistanceTo(planB) < 0.02 && c.B.DistanceTo(planA) < 0.02))
+                    && SameRule(c.Seg, seg));
+                if (repeat)
+                {
+                    duplicates++;
+                    continue;
+                }
                 // The ground profile pairs a position along the chord (Key, used below as a
                 // fraction of Len) with the ground height (Value).
                 var groundProfile = model.Profile(a0, b0);
@@ -148,6 +195,8 @@
                 });
             }
         }
+        if (duplicates > 0)
+            Log.Warn($"IXNENO: distance planes: {duplicates} chord(s) repeat an earlier boundary line with the same rule and are ignored.");
         if (chords.Count == 0)
             throw new IxnenoUserException("No usable boundary lines.");
 
@@ -565,11 +614,14 @@
 
         // Envelope: the part of each facet not lying above another facet.
         var envelope = new List<(DFacet Facet, List<XYZ> Poly)>();
-        foreach (DFacet facet in facets)
-        {
+        int ties = 0;
+        for (int fi = 0; fi < facets.Count; fi++)
+        {
+            DFacet facet = facets[fi];
             var pieces = new List<List<XYZ>> { facet.Poly };
-            foreach (DFacet other in facets)
-            {
+            for (int oi = 0; oi < facets.Count; oi++)
+            {
+                DFacet other = facets[oi];
                 if (pieces.Count == 0)
                     break;
                 // Facets whose plan boxes do not overlap are skipped, and pieces outside the other
@@ -578,6 +630,14 @@
                 if (ReferenceEquals(other, facet) || other.MaxX < facet.MinX || other.MinX > facet.MaxX
                     || other.MaxY < facet.MinY || other.MinY > facet.MaxY)
                     continue;
+                // Where two facets share a plane, each would count the other as lying on top of
+                // it and the overlap would vanish from both. Only the earlier facet keeps it: a
+                // later facet in the same plane does not cut this one.
+                if (oi > fi && SamePlane(facet, other))
+                {
+                    ties++;
+                    continue;
+                }
                 // The region removed is the other facet's plan footprint combined with the
                 // half-space (-N, -D - 0.0003), which puts a 0.0003 ft tolerance on that facet's
                 // plane.
@@ -595,6 +655,8 @@
             foreach (var piece in pieces)
                 envelope.Add((facet, piece));
         }
+        if (ties > 0)
+            Log.Info($"IXNENO: distance planes: {ties} overlap(s) between facets in the same plane kept on one facet only.");
 
         // Vertical faces, cut by shadows and by the facets above them.
         int wallPieces = 0;
